The warehouse lists built from TbMag show every row of a company, whatever its record status. The status column is loaded but never used, so a combo box can offer warehouses whose status is not normal, and code holding a loaded warehouse has no direct way to ask whether it is in normal status. Callers need to be able to ask for a list of only normal-status warehouses, for the current company or a given one, and to check the status of a loaded row. Existing lists must keep their present content.

Both `GetList` overloads query TbMag with only `Az` in the WHERE clause and order by `Cod`. Every row of the company becomes a `Shared.ComboBoxClass`, with `Des` followed by the plate in brackets when `Targa` is not empty. `Starec` is read by `Leggi` and reset by `Azzera` to `Shared.FlagStarec.Normale`, but neither the lists nor anything else in the class looks at it. So a warehouse whose status is not normal still appears in the selection combo like any other.

The wanted option is a filter on that status, passed by the caller who builds the list. I don't want to change what the existing signatures return. The company selection form fills `cmbMagazzino` through `GetList(az, OneData.Data)`, and whether that screen should hide such rows is its own decision. So `GetList(int az, OneData data)` keeps its meaning and delegates with the filter off. A new `GetList(int az, OneData data, bool soloNormali)` does the real work, and `GetList(OneData data, bool soloNormali)` does the same for `Shared.AZIENDA`. The single-argument `GetList(OneData)` stays as it is, and its comment now says that it lists all rows whatever their status.

I considered filtering the rows in C# after reading them, but `Starec` is not even in the list's SELECT. Adding `AND Starec = ...` to the query is simpler and keeps the work in the database. The clause goes between the `Az` condition and `ORDER BY Cod`, so the order stays as it is. The value is written with `Conversions.ToSql`, which is already used for `az` and `Cod`. I cast the constant to int so it takes the same overload that the company code uses, because `Starec` is a byte on this class.

For the second half of the need I add a read-only `IsNormale` property to the instance. It compares `Starec` with `Shared.FlagStarec.Normale`, the same constant `Azzera` uses. Callers such as the agent warehouse accessor in `Shared`, which loads a `TbMag` through `Leggi`, can then test the status without repeating the comparison. The main edge case is a reset instance. After `Azzera`, `Starec` is `Normale`, so `IsNormale` reports true even though nothing was found. The property's comment says so, and callers should check the result of `Leggi` first. After an exception in `Leggi`, the other fields keep their earlier values, so `IsNormale` then reflects the previous row. That matches how `Des` and `Targa` already behave.

Here is an example. Take a company with row Cod 1, Des "Van", Targa "AB123", Starec normal, and row Cod 2, Des "Truck", empty Targa, Starec not normal. Today `GetList(az, data)` returns "Van [AB123]" and "Truck". After the change, that call and `GetList(az, data, false)` return the same two items. `GetList(az, data, true)` returns only "Van [AB123]", with `Cod` "1". If `Leggi(2)` succeeds, `IsNormale` is false. After `Leggi(1)` it is true.

Error handling stays as it is. The three-argument method still catches exceptions, passes them to `Shared.HandleError(null, ex)` and returns whatever rows it has read. The delegating overloads add no try block of their own. `Decodifica` and `GetTarga` look up single codes and are not lists, so they keep ignoring the status. Asking for the plate of a known code should not depend on whether the row is still in normal status.

A test should pin down four things. With the filter off, the list equals what the old two-argument call returned, including rows that are not normal. With the filter on, only rows with `Starec` equal to `Normale` appear, still ordered by `Cod`. The current-company overload behaves the same as passing `Shared.AZIENDA` explicitly. `IsNormale` follows the loaded `Starec`, and it is true after a lookup of code zero, which resets the instance.

Nothing else in the class has to change. The DB column fields, the `Leggi` query and the combo item format stay the same. Because the new members are only additions, every existing call site still compiles and gets the same result.

@@ -112,6 +112,15 @@
             this.Starec = Shared.FlagStarec.Normale;
         }
 
+        /// <summary>
+        /// True when the loaded row has the normal record status. An instance reset by Azzera
+        /// also reports true, so the result of Leggi must be checked first.
+        /// </summary>
+        public bool IsNormale
+        {
+            get { return this.Starec == Shared.FlagStarec.Normale; }
+        }
+
         #endregion
 
 
@@ -152,8 +161,17 @@
 
         public static ArrayList GetList(OneData data)
         {
-            // Lists the current company's rows.
+            // Lists all the current company's rows, whatever their status.
             return TbMag.GetList(Shared.AZIENDA, data);
+        }
+
+        /// <summary>
+        /// Lists the current company's rows, leaving out those whose status is not normal when
+        /// soloNormali is true.
+        /// </summary>
+        public static ArrayList GetList(OneData data, bool soloNormali)
+        {
+            return TbMag.GetList(Shared.AZIENDA, data, soloNormali);
         }
 
         /// <summary>
@@ -161,6 +179,16 @@
         /// one.
         /// </summary>
         public static ArrayList GetList(int az, OneData data)
+        {
+            // Every row of the company is listed, whatever its status.
+            return TbMag.GetList(az, data, false);
+        }
+
+        /// <summary>
+        /// Lists the rows of company az. When soloNormali is true, only rows whose Starec is
+        /// Normale are included.
+        /// </summary>
+        public static ArrayList GetList(int az, OneData data, bool soloNormali)
         {
             // Crea il risultato
             ArrayList risultato = new ArrayList();
@@ -169,6 +197,11 @@
                 // Compone query
                 string sql = "SELECT Cod, Des, Targa FROM TbMag ";
                 sql += "WHERE Az = " + Conversions.ToSql(az);
+                // Optionally lists only the rows with the normal record status
+                if (soloNormali)
+                {
+                    sql += " AND Starec = " + Conversions.ToSql((int)Shared.FlagStarec.Normale);
+                }
                 sql += " ORDER BY Cod";
                 // Esegue la query
                 using (DbDataReader rs = data.ExecuteReader(sql))
